A door driven by a state provider can end up out of step with its controller. If the door is locked while the controller reports open and later unlocked, it stays closed until the controller changes again. The engine room door is set up this way and is locked and unlocked from the vehicle interior. A powered door behaves the same way when power comes back: changes made while it was unpowered are lost. A door enabled without power also reports itself open while showing closed. Unlocking or restoring power should bring the door back to the state it is asked to be in.

SetState is the single path every change goes through. It drops everything when needsPower is set and HasPower is false. Otherwise it stores `open = newOpenState && (Locked == false || ignoreLockedState)` and pushes that to the animator. Any request that arrives while the door is unpowered or locked is therefore reduced or discarded, and nothing brings it back later. The Locked setter reapplies `open`, but by then `open` has already been forced to false by the earlier lock. HasPower is a plain auto-property, so regaining power does nothing at all.

For Manual, DirectInteraction and SeparateTriggers this is acceptable. In those modes the stored flag is the only record of intent, and dropped requests are meant to stay dropped. StateProvider is different because the controller always holds the wanted state. Take a door whose controller reads true and that is then locked. SetState(true) yields open false. When it is unlocked, the setter calls SetState(open), which is SetState(false), and the door stays shut even though its controller still says open. In the new version, the unlock asks for the controller's value, so SetState(true) runs, open becomes true, and the animator and the open sound follow.

The fix I want is one source for what the door should be showing. That is the controller's current value in StateProvider mode, when a controller is set, and the stored open flag otherwise. I put it in a small private helper and use it in every place that currently reapplies the state. In the Locked setter, locking still closes the door, because SetState refuses to open a locked door regardless of what is requested. For non-StateProvider modes the helper returns `open`, which is exactly what is passed today, so GeneratorEngine, Checkpoint and the cockpit door see no change.

For power, HasPower gets a backing field and a setter that notices the transition from false to true. On that transition it calls SetState with the requested state, but only when needsPower is set and the component is active and enabled. The needsPower condition keeps doors that ignore power from doing redundant animator work. The enabled check matters because OnEnable is where a missing animator is looked up, and a disabled door will be brought into line by OnEnable anyway. Losing power does nothing, as before. I considered queuing the last rejected request inside SetState, but the controller already is that record. For the other modes the current behaviour, where requests made without power are simply ignored, is intentional, so reapplying `open` there only re-syncs the animator.

OnEnable has a related flaw. In StateProvider mode it writes `open = stateController.ReadValue()` directly and then calls SetState(open, silent, skipAnimation). On an unpowered door SetState returns at once. The field then says open while the animator was never touched, and index 0 of GetExposedVariable reports 1 for a door that looks closed. I drop the direct assignment and pass the helper's value to SetState, which keeps the silent and skipped-animation flags. When powered, the outcome is identical: a controller reading true on an unlocked door still ends with open true and the open pose. When unpowered, `open` keeps its stored value until power returns, and then the door opens through the normal path. Sound plays if more than a second has passed since the level loaded, as SetState already requires.

The ValueChanged subscription stays where it is. OnDisable still unsubscribes from every provider unconditionally, which remains harmless.

Some edge cases. A locked StateProvider door regaining power still stays closed, because SetState applies the lock. A door with no stateController in StateProvider mode falls back to `open`, which matches today's behaviour. The setLockedState path and ignoreLockedState are untouched. A door opened by the airlock with ignoreLockedState would still be closed by a later Locked assignment, as it is today. Callers will notice that an unpowered StateProvider door no longer reports open before it has power, and that unlocking or powering such a door can now open it and play its sound.

A test should cover four things. First, lock a StateProvider door whose controller reads true, then unlock it, and expect Open to be true. Second, enable a needsPower door with HasPower false while the controller reads true, and expect open to be false, then set HasPower true and expect open to be true. Third, set HasPower to true twice in a row and check that it does not reapply the state twice. Fourth, lock and unlock a Manual door and check that it still keeps its closed flag.

@@ -47,23 +47,51 @@
         /// True only when the stored open flag is set and the door is unlocked.
         /// </summary>
         public bool Open => open && !Locked;
-        public bool HasPower { get; set; }
+        private bool hasPower;
+
+        public bool HasPower
+        {
+            get { return hasPower; }
+            // When power comes back the door catches up with the requested state, since every
+            // request made while it was unpowered was dropped by SetState.
+            set
+            {
+                var regained = value && !hasPower;
+                hasPower = value;
+
+                if (regained && needsPower && isActiveAndEnabled)
+                    SetState(GetRequestedState());
+            }
+        }
 
         public bool Locked
         {
             get { return locked; }
-            // Reapplies the current open flag after the lock changes, so locking an open door
-            // closes it through SetState.
+            // Reapplies the requested state after the lock changes, so locking an open door
+            // closes it through SetState and unlocking a StateProvider door follows its
+            // controller again.
             set
             {
                 locked = value;
-                SetState(open);
+                SetState(GetRequestedState());
             }
         }
 
         public string InteractionDescription => Locked ? null : open ? "Close" : "Open";
 
         private void OnStateControllerChange(ControlValue v) => SetState(v);
+
+        /// <summary>
+        /// The state the door is asked to be in: the controller's current value in StateProvider
+        /// mode, otherwise the stored open flag.
+        /// </summary>
+        private bool GetRequestedState()
+        {
+            if (controlMode == ControlMode.StateProvider && stateController)
+                return stateController.ReadValue();
+
+            return open;
+        }
 
         public void SetState(bool newOpenState, bool ignoreLockedState = false, bool silent = false, bool skipAnimation = false, bool setLockedState = false)
         {
@@ -152,9 +180,6 @@
                 if (stateController)
                 {
                     stateController.ValueChanged += OnStateControllerChange;
-                    // Takes the provider's current value so the door starts in the state its
-                    // controller already reports.
-                    open = stateController.ReadValue();
                 }
             }
             else if (controlMode == ControlMode.SeparateTriggers)
@@ -166,9 +191,10 @@
                     closeTrigger.ValueChanged += OnCloseTrigger;
             }
 
-            // Applies the state silently with the animation skipped, so enabling shows the correct
-            // pose with no sound.
-            SetState(open, silent: true, skipAnimation: true);
+            // Applies the requested state silently with the animation skipped, so enabling shows
+            // the correct pose with no sound. A StateProvider door starts from its controller's
+            // value; an unpowered door keeps its open flag until power returns.
+            SetState(GetRequestedState(), silent: true, skipAnimation: true);
         }
 
         private void OnDisable()
